Landed bombs go off one at a time and have no effect on each other. When several bombs pile up on the ground and one explodes, the ones right next to it keep their own two-second timers as if nothing had happened. That looks wrong, and it takes away an obvious tactic: blowing up one bomb to clear a cluster. An explosion should also set off the other landed bombs close to it, one shortly after another so the chain can be seen. The reach and the pacing should be adjustable per bomb from the inspector.

Today a bomb's life has two phases. While `stop_flug` is false it slides along its negative right vector by `speed` every physics step. Once it touches something tagged Ground it sets `stop_flug`, turns kinematic and starts adding `Time.deltaTime` to `boom_time`. When that passes 2.0 seconds, or when hp drops to zero from a hit or a Knight touch, `BoomStart` spawns the BoomEff prefab under CharacterPanel and destroys the bomb. Nothing in that path looks at other bombs. Each instance is fully isolated, so a cluster of landed bombs only ever goes off one bomb at a time, each on its own timer.

The natural place for a chain reaction is `BoomStart`, because every way a bomb can end runs through it: the fuse, attacks that empty hp, and the Knight setting hp to 0. If the bomb looks for neighbours at that moment, all three triggers chain without any extra branches. Before it destroys itself, the bomb asks the physics system which colliders lie within a radius of its position, using `Physics2D.OverlapCircleAll`. For each one that carries a `Boom_Act` and is not itself, it calls a small public method that lights that neighbour. The bomb already depends on 2D triggers for Ground and attack detection, so a 2D overlap query fits. I take the bomb's collider to sit on the same object as this component, as the trigger handler suggests, so `GetComponent<Boom_Act>()` on the hit collider should find it. That is probably true, but it still has to be checked on the prefab.

I considered having the exploding bomb simply set `hp = 0` on its neighbours. The existing `hp <= 0` branch of `FixedUpdate` would then detonate them on the next physics step. That is less code, but the whole chain would go off within a handful of frames and read as one blast. It would also bypass the rule that only landed bombs react, since the `hp <= 0` branch does not check `stop_flug`. So the neighbour instead gets a short delay of its own. A new `chain_flug` and `chain_time` are counted up in the landed branch of `FixedUpdate`, next to `boom_time`. When `chain_time` passes `chain_delay`, `BoomStart` runs. Because that code sits inside the `stop_flug` branch, only landed bombs can be chained, which matches the existing comment that only landed bombs take damage.

I also considered having the explosion deal damage to neighbours through the same `p_m`/`p_a` scaling as attacks. Two things speak against that. Those points describe the player's attacks, not the bomb, and some bombs get very large hp from the boss scripts: one sets 12900, another 84. Scaled damage would either never chain those or need tuning per boss. The fuse already ignores hp entirely, since a bomb at full health still explodes after two seconds, so an explosion that ignores hp is consistent with how the bomb already behaves.

The lighting method has to be safe to call more than once. A bomb can be inside the radius of several explosions, and it can have more than one collider. It therefore returns at once if the bomb has not landed, is already lit, or has already started exploding. Setting `chain_flug` and resetting `chain_time` only on the first call means a second neighbour going off cannot push the delay back.

Ordering inside `BoomStart` matters. `boom_start_flug` is already set at the top, before the effect is spawned, and I call the neighbour search after it and before `Destroy`. `Destroy` only takes effect at the end of the frame, so a bomb that exploded earlier in the same step can still show up in a later bomb's overlap query. Its `boom_start_flug` is already true, though, so the lighting method ignores it. The exploding bomb itself is excluded by the `other != this` check, and its own flag would stop it anyway. That prevents endless ping-ponging: A lights B, and by the time B explodes A has already been destroyed.

In `FixedUpdate` the new chain counter sits before the existing fuse check. If the chain delay ends first, `BoomStart` runs and sets `boom_start_flug`. The following `boom_time > 2.0f && !boom_start_flug` check then fails, so a bomb whose fuse and chain end on the same step still explodes only once. A bomb hit down to zero hp while lit still goes through the `hp <= 0` branch as before, and the same flag guards it.

The radius and delay become public fields, `chain_radius` and `chain_delay`, with defaults of 0.5 and 0.2. Positions in this game are small: the hit effect is offset by 0.1 and the explosion by 0.05. I am picking a half-unit reach as a starting point, and since it is a serialized field a designer can tune it on the prefab or per boss. To make that tuning practical I add an `OnDrawGizmosSelected` that draws the radius as a red wire sphere in the editor. It costs nothing at runtime. The fixed 2.0 fuse I leave alone, because changing it is not part of this task.

Here is an example under the present lines. Bombs A and B have both landed 0.3 apart, and the player hits A with a Sword four times at `p_m` of 100, taking its 10 hp to -2. A explodes on the next physics step. B carries on with its own `boom_time` and explodes whenever its two seconds run out, maybe a second and a half later. Under the new lines A's `BoomStart` finds B inside 0.5 and lights it. B then adds `Time.deltaTime` to `chain_time` on each physics step and explodes on the first step where `chain_time` exceeds 0.2, about a fifth of a second after A. If a third bomb C sits 0.4 from B but 0.7 from A, B's explosion lights C, and it goes off about another fifth of a second later. That is the visible ripple I am after.

A second example covers a bomb that is still falling. It passes within 0.3 of A when A explodes. Its `stop_flug` is false, so the lighting method returns, and it keeps moving by `speed` per step. It lands later and then runs its normal two-second fuse. A bomb 0.6 away is outside the overlap circle and is not touched at all.

The callers that set hp on a freshly instantiated bomb keep working. `hp` stays a public float with the same name and default. The only new public surface is the two tuning fields and the lighting method. The existing checks on hp values 15 and 3 in the boss tests do not involve explosions near other bombs, so they should be unaffected. I also correct the header comment, which today says a bomb explodes only on its timer or when hp reaches zero, and the comment in `BoomStart`, which should mention the neighbour search.

A test should pin down several cases. A landed neighbour within `chain_radius` is lit and explodes after `chain_delay`. An unlanded neighbour and one outside the radius are left alone. Lighting the same bomb twice does not reset its delay. And a chain of two bombs produces exactly two explosion effects, not a loop.

@@ -2,6 +2,8 @@
  * A bomb moves along its negative local x axis until it touches Ground. It then stays still and
  * explodes after two seconds, or sooner once its hp reaches zero. Player attacks lower hp by
  * amounts scaled with the scene manager's points, and each hit spawns an effect.
+ * When a bomb explodes it also lights every landed bomb within chain_radius; those explode
+ * chain_delay seconds later, so a cluster goes off one after another.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	public float hp = 10;
 	float boom_time;
 	bool boom_start_flug;
+	// Landed bombs within this distance of an explosion are set off as well.
+	public float chain_radius = 0.5f;
+	// Wait between a neighbour's explosion and this bomb's own, so a chain goes off one by one.
+	public float chain_delay = 0.2f;
+	bool chain_flug = false;
+	float chain_time;
 	// Use this for initialization
 	void Start () {
 		Vector3 scale_v = transform.localScale;
@@ -27,6 +35,14 @@
 				transform.position += transform.right * speed * -1; 
 			} else {
 				boom_time += Time.deltaTime;
+				// A bomb lit by a neighbour's explosion goes off after chain_delay,
+				// whatever its hp or fuse.
+				if(chain_flug){
+					chain_time += Time.deltaTime;
+					if(chain_time > chain_delay && !boom_start_flug){
+						BoomStart ();
+					}
+				}
 				// The flag keeps a second explosion from spawning before destruction takes effect.
 				if(boom_time > 2.0f && !boom_start_flug){
 					BoomStart ();
@@ -101,10 +117,38 @@
 		boom_pos.y -= 0.05f;
 		GameObject BoomEffect = Instantiate(Boom,boom_pos,transform.rotation)as GameObject;
 		BoomEffect.transform.parent = GameObject.Find("CharacterPanel").transform;
-		// The explosion is spawned and the flag set before the bomb removes itself.
+		// The flag is set, the explosion spawned and nearby bombs lit before the bomb removes itself.
+		ChainReaction ();
 		Destroy(this.gameObject);	
 
 	}
 
+	//連鎖爆発//
+	void ChainReaction(){
+		Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, chain_radius);
+		for(int i = 0; i < hits.Length; i++){
+			Boom_Act other = hits[i].GetComponent<Boom_Act>();
+			if(other != null && other != this){
+				other.Ignite ();
+			}
+		}
+	}
+
+	// Called by a neighbouring bomb when it explodes. Only landed bombs are lit,
+	// and lighting an already lit or exploding bomb changes nothing.
+	public void Ignite(){
+		if(!stop_flug || chain_flug || boom_start_flug){
+			return;
+		}
+		chain_flug = true;
+		chain_time = 0;
+	}
+
+	// Shows the chain reach in the editor while the bomb is selected.
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, chain_radius);
+	}
+
 	
 }
